MilestoneRewarding repeats itself in the milestone segment arithmetic and in the reward income tracking. Each of the six item slots carries its own bounds check and its own fallback for both name and amount. The two per-milestone token queries spell out the same threshold lookups branch by branch. A slip in one of these near-identical lines would be easy to make and hard to spot. Please have each rule stated once, so the code is simpler to read and safer to change. Token counts, tracked values and out-of-range behaviour must all stay exactly as they are.

The part that bothers me most is the block that fills the income tracking arguments. Six item slots are written as twelve assignments, and each one tests otherQr.Count against a literal, then indexes otherQr with the same literal, then names a fallback. The rule behind all of them is a single one: slot n takes the nth non-currency reward if there is one, otherwise an invalid name and a zero amount.

The danger in that shape is that every line holds two numbers that must agree with each other and with the field suffix, which is one higher. If somebody changes a line and writes Count > 3 next to otherQr[4], it compiles and fails only for a reward list of one particular length. Nothing is wrong in the present twelve lines, as far as I read them, but checking that means comparing every literal by eye.

The second repetition sits in the two token queries. GetRequiredTokenCountForMilestone writes Milestone.ElementAt(...).RequiredTokens five times across three branches, and two of those branches compute the same thing: one threshold minus the one before it. They differ only in that an argument equal to Milestone.Count is moved back by one, so that the final width is repeated. GetTokenProgressForMilestone reads the score in two branches that differ only in whether a previous threshold is subtracted.

For the slots, I want one helper that turns the reward list into a list of exactly six values. It reads one value per reward, follows those with enough copies of an empty value, and takes the first six. TrackRewards calls it once for names and once for amounts, and the twelve assignments become plain indexing from 0 to 5. The field names on the arguments object still have to be written out, since they are separate members, but the bounds checks and fallbacks no longer travel with them.

I make the helper generic instead of writing one method for names and another for amounts. Both columns follow the same filling rule, and the caller supplies the only two things that differ, namely how to read the value and what an empty slot holds. Building the arguments by reflection over the numbered members would get rid of the assignments as well, but it would trade compile-time checking for string building, which is a poor bargain for six slots.

The slot count becomes a named constant, because the helper needs it both for the padding and for the cut-off. Padding with a full six empty values is slightly more than strictly needed when some rewards are present, but it makes the result always long enough, even for an empty list, and the cut-off trims the surplus. The sequence is lazy until it is collected, so the name lookup runs only for rewards that really get a slot. A seventh reward is never looked up, which matches the present lines, as they never index past otherQr[5].

Take a reward list whose only non-currency entry is item A with amount 2. The present lines find Count > 0 true and set item_name01 to the name of A and item_amount01 to 2; every later check fails, so slots two to six get ITEM_INVALID and 0. Under the new lines the names column is the name of A followed by five ITEM_INVALID values, and the amounts column is 2, 0, 0, 0, 0, 0. Indexing those gives the same twelve values.

In the same method, the currency branch is a switch with a single case, Gold, and no default. It says no more than a plain comparison does, so I write it as one. Other currency types still fall through without being counted, and they still do not reach the item list, because the comparison stays nested inside the branch for currencies. I deliberately do not merge it into the outer condition: that would send non-gold currency into the else branch and start reporting it as an item.

I also considered replacing that loop with two queries, one filtering items and one summing gold. It would be shorter, but Sum on integers throws on overflow, whereas the plain addition normally wraps, and it would walk the rewards twice. Neither matters much in practice, yet a cleanup should not introduce even that difference, so the loop stays.

For the segment width, I keep the early return for an index of 0 or below, because the first segment starts from nothing and has no previous threshold. Everything else shares one subtraction, after picking the index where the segment ends. With thresholds 10, 25 and 50, index 1 gives 25 minus 10, which is 15, in both versions. Index 3 equals Count, so the end moves back to 2 and the result is 50 minus 25, the same 25 that the separate branch produces today.

It is tempting to go further and treat the threshold before the first milestone as 0, which would remove the early return too. I decide against it because it changes a result. With a single milestone, asking for index 1 today reaches for element -1 and throws; the zero rule would return a width instead. That may well be a nicer answer, but it is a decision about behaviour and does not belong in this cleanup. The new lines compute an end of 0, look up -1 and throw in the same way.

For token progress, the check for the final index has to come first so that the score can be read in one place below it. That order needs care: with an empty list, index 0 also equals Count, and today it returns the raw score. I therefore require the index to be positive in that check. With a score of 18 and thresholds 10, 25 and 50, index 1 still gives 8, index 0 still gives 18, and index 3 still returns the full final segment of 25 without reading the score at all. Keeping the score out of that last path is intentional, since the present branch does not touch it either.

None of this alters a public signature. The event classes that use MilestoneRewarding as their rewarding type and the ten-level challenge screen keep the members they rely on, and the new helpers are private. The numbered tracking members are still filled by name, which matters because those values probably end up in an analytics schema that should not shift under a refactor.

A test should pin the two token queries for thresholds 10, 25 and 50 at indices -1, 0, 1, 2, 3 and 4, with the last one throwing, along with the empty list at index 0 and the single milestone at index 1. For tracking, the useful cases are reward lists with zero, one, six and seven items, plus a mix of gold and another currency, comparing all twelve slot values and gold_earned. The seven-item case should also confirm that the extra reward is simply left out. Capturing the tracking arguments probably needs a substitute for the tracking component, so that half may take more setup than the arithmetic.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string k_EventCheckState = "EventCheckState";
 
+        // Tracking constants
+        /// <summary>
+        /// The number of numbered item name and amount pairs in one income tracking event.
+        /// </summary>
+        private const int k_ItemSlotCount = 6;
+
         // Members
         // Json-stored
 
@@ -152,12 +158,12 @@
             // size. Any other index subtracts the previous threshold, without clamping. With
             // thresholds 10, 25 and 50 and a score of 18, milestone 1 gives 8, out of a segment of
             // 15.
-            if (milestone <= 0)
-                return SocialEvent.GetScoring().Score;
-            else if (milestone == Milestone.Count)
+            // With no milestones, index 0 also equals Count but must still return the raw score.
+            if (milestone > 0 && milestone == Milestone.Count)
                 return GetRequiredTokenCountForMilestone(milestone);
 
-            return SocialEvent.GetScoring().Score - Milestone.ElementAt(milestone - 1).RequiredTokens;
+            int score = SocialEvent.GetScoring().Score;
+            return milestone <= 0 ? score : score - GetThreshold(milestone - 1);
         }
 
         /// <summary>
@@ -170,12 +176,18 @@
             // index 0 gives 10, index 1 gives 15 and index 2 gives 25. Index 3, equal to Count,
             // repeats the final width of 25.
             if (milestone <= 0)
-                return Milestone.ElementAt(0).RequiredTokens;
-            else if (milestone == Milestone.Count)
-                return Milestone.ElementAt(milestone - 1).RequiredTokens - Milestone.ElementAt(milestone - 2).RequiredTokens;
-
-            return Milestone.ElementAt(milestone).RequiredTokens - Milestone.ElementAt(milestone - 1).RequiredTokens;
-        }
+                return GetThreshold(0);
+
+            // Count has no segment of its own, so it uses the end of the final one.
+            int segmentEnd = milestone == Milestone.Count ? milestone - 1 : milestone;
+            return GetThreshold(segmentEnd) - GetThreshold(segmentEnd - 1);
+        }
+
+        /// <summary>
+        /// Gets the absolute score threshold of the milestone at the given index. An index outside
+        /// the list throws.
+        /// </summary>
+        private int GetThreshold(int index) => Milestone.ElementAt(index).RequiredTokens;
 
         public void ClaimAllUnclaimedRewards()
         {
@@ -218,12 +230,8 @@
             {
                 if (qr.Reward is Currency currency)
                 {
-                    switch (currency.Type)
-                    {
-                        case CurrencyType.Gold:
-                            goldCount += qr.Amount;
-                            break;
-                    }
+                    if (currency.Type == CurrencyType.Gold)
+                        goldCount += qr.Amount;
                 }
                 else
                 {
@@ -233,18 +241,20 @@
             var args = new CurrencyItemIncomeArgs();
             
             // item
-            args.item_name01 = otherQr.Count > 0 ? TrackingHelperFunctions.GetItemName(otherQr[0].Reward.Id) : GameTrackingComponent.ItemName.ITEM_INVALID;
-            args.item_amount01 = otherQr.Count > 0 ? otherQr[0].Amount : 0;
-            args.item_name02 = otherQr.Count > 1 ? TrackingHelperFunctions.GetItemName(otherQr[1].Reward.Id) : GameTrackingComponent.ItemName.ITEM_INVALID;
-            args.item_amount02 = otherQr.Count > 1 ? otherQr[1].Amount : 0;
-            args.item_name03 = otherQr.Count > 2 ? TrackingHelperFunctions.GetItemName(otherQr[2].Reward.Id) : GameTrackingComponent.ItemName.ITEM_INVALID;
-            args.item_amount03 = otherQr.Count > 2 ? otherQr[2].Amount : 0;
-            args.item_name04 = otherQr.Count > 3 ? TrackingHelperFunctions.GetItemName(otherQr[3].Reward.Id) : GameTrackingComponent.ItemName.ITEM_INVALID;
-            args.item_amount04 = otherQr.Count > 3 ? otherQr[3].Amount : 0;
-            args.item_name05 = otherQr.Count > 4 ? TrackingHelperFunctions.GetItemName(otherQr[4].Reward.Id) : GameTrackingComponent.ItemName.ITEM_INVALID;
-            args.item_amount05 = otherQr.Count > 4 ? otherQr[4].Amount : 0;
-            args.item_name06 = otherQr.Count > 5 ? TrackingHelperFunctions.GetItemName(otherQr[5].Reward.Id) : GameTrackingComponent.ItemName.ITEM_INVALID;
-            args.item_amount06 = otherQr.Count > 5 ? otherQr[5].Amount : 0;
+            var itemNames = FillItemSlots(otherQr, qr => TrackingHelperFunctions.GetItemName(qr.Reward.Id), GameTrackingComponent.ItemName.ITEM_INVALID);
+            var itemAmounts = FillItemSlots(otherQr, qr => qr.Amount, 0);
+            args.item_name01 = itemNames[0];
+            args.item_amount01 = itemAmounts[0];
+            args.item_name02 = itemNames[1];
+            args.item_amount02 = itemAmounts[1];
+            args.item_name03 = itemNames[2];
+            args.item_amount03 = itemAmounts[2];
+            args.item_name04 = itemNames[3];
+            args.item_amount04 = itemAmounts[3];
+            args.item_name05 = itemNames[4];
+            args.item_amount05 = itemAmounts[4];
+            args.item_name06 = itemNames[5];
+            args.item_amount06 = itemAmounts[5];
 
             args.gold_earned = goldCount;
 
@@ -257,6 +267,19 @@
             // The step is the number of milestones reached now, not the claim index.
             args.income_step = Progress;
             GameApplication.Instance.World.GetGlobalComponent<GameTrackingComponent>().OnCurrencyItemIncomes(args);
+        }
+
+        /// <summary>
+        /// Reads one value per reward, in order, into a list of exactly k_ItemSlotCount entries.
+        /// Slots without a reward hold the empty value, and rewards beyond the last slot are not
+        /// read.
+        /// </summary>
+        private static List<T> FillItemSlots<T>(IEnumerable<QuantifiedReward> rewards, Func<QuantifiedReward, T> read, T empty)
+        {
+            return rewards.Select(read)
+                .Concat(Enumerable.Repeat(empty, k_ItemSlotCount))
+                .Take(k_ItemSlotCount)
+                .ToList();
         }
 
         protected override void CopyProgressFrom(EventRewarding other)
